While Devon's particle cannon fires, the beam does not reliably line up with the cannon. When the shot hits nothing, the far end is drawn relative to the world origin, so the beam slants away from the aim. Once a shot lands, the near end stays where the emitter was, even if Devon moves. The choice between the upper and lower emitter also uses the height Devon started at. The beam should leave the emitter that fires and follow its aim, and the choice should use Devon's current height. Both emitters should share one firing path, with hits having the same effects as now.

The firing phase decides three things in world space: which emitter fires, where the beam starts and where it ends. Each is slightly wrong once Devon is anywhere other than where the scene began, or away from the origin. They belong together, because all of them come from treating a position as fixed when it should be read from the emitter or from Devon at the moment of use.

The clearest fault is the miss. When the raycast finds nothing, DeathRayHitPoint is set to the emitter's forward vector times 10000. A forward vector is only a direction, so that product is a point measured from the world origin, not from the emitter. ResizeDeathRayBeam then draws from the emitter's position to that point. The line is only parallel to the aim if the emitter happens to sit on the line through the origin in that direction.

Take an emitter at (3000, 250, 0) aiming along (0, 0, 1). Today a miss gives an end point of (0, 0, 10000), so the beam drifts 3000 units sideways and 250 units down over its length. With the emitter's position added in, the end is (3000, 250, 10000) and the beam runs exactly along the ray that was cast. An emitter at the origin gets the same answer both ways, which is why the mistake is easy to overlook.

The second fault shows after a hit. The beam is drawn only inside the block that runs while DeathRayHit is false, and DeathRayStartPoint is a copied position. On the frame a hit lands the beam is drawn once more, and after that nothing updates it for the rest of the firing phase. If the upper emitter is at (0, 250, 0) when it strikes something, and Devon then shifts by 300 on x, the emitter is at (300, 250, 0) but the beam still begins at (0, 250, 0), floating beside the ship.

The third is the emitter choice. It compares the player's height with DevonPos.y, and DevonPos is taken once in Start. Suppose Devon starts at y 0, rises to y 400, and the player is at y 300. The present comparison is 300 against 0, so the upper emitter fires at a player who is below him. Reading transform.position.y at the time of the shot compares 300 with 400 and picks the lower one. I keep the at-or-above rule, so a tie still goes to the upper emitter. I have not checked how far Devon moves in the fight, but where he stays still the result is the same as today.

Fixing these where they stand would mean writing the miss correction twice. The upper and lower branches are the same code with a different Transform: same raycast, same player handling, same asteroid handling, same effect handling, same miss handling. That duplication is a good way to end up with one emitter right and the other wrong. I would rather have one method that takes the emitter as its argument, and leave Update to decide only which one to pass.

For the beam's start I remember the Transform that fired instead of a copied Vector3. Its position is then current whenever I ask for it. Keeping the Vector3 and refreshing it each frame would need to know which emitter fired anyway, and choosing again after a hit would be wrong: if the player crossed Devon's height mid-shot, the beam would jump from one emitter to the other while its far end stayed on the old target. Remembering the emitter avoids that.

The drawing call therefore moves out of the not-yet-hit block and runs on every firing frame. The far end stays at the recorded hit point after a hit, as it does now. I considered making it follow the struck object as well, but that raises questions about targets that rotate or get destroyed, and the mismatch I am after is at the cannon. ResizeDeathRayBeam also places the hit effect at the end point, so redrawing keeps the effect at the same spot.

The rule that only one hit counts per firing phase has to survive. DeathRayHit still guards the raycast, so after the first hit no second raycast happens, and the player or asteroid handling cannot run again in that phase. Only the drawing goes on. Misses still retry each frame, and each retry chooses the emitter afresh, so a player who changes height before anything is struck is handled as before, just against the right reference height.

The remembered emitter needs a lifetime that matches DeathRayHit, so I clear it in the two places these lines already clear that flag for a new shot: ResetDeathRay and the completion of a charge. DeathRayHit is public, so something outside could set it to true before any shot is made. Today that simply means nothing is drawn, and a null check before drawing keeps that outcome instead of throwing.

There is an ordering detail inside the shared method. PlayerDeath runs in the middle of hit handling, and it may well lead to other systems reacting, possibly even a reset. Today the effect, the hit point and the hit flag are all set after that call, and the beam is drawn last. I record the emitter at the very end of the method, after those same steps, so the beam for that shot is still drawn whatever PlayerDeath triggers along the way.

The effects of a hit stay as they are. A player who is not already dead gets both health values set to 0, isDead set, and one PlayerDeath call. An asteroid that has not exploded gets BuildLight and stays in FracturedAsteroidControl; one that has exploded is released. A hit on anything else leaves that reference alone, and a miss clears it. The raycast range stays at 50000 and the drawn length of a miss stays at 10000.

With the height read live, DevonPos has no purpose, and neither does PlayerPos, since the comparison can read the player's transform directly. DeathRayStartPoint gives way to the remembered emitter. All three are private, so no other class can depend on them. The fight controller only calls ResetDeathRay and CanUseDeathRay, and both keep their signatures and their role. The header comment should also mention that the beam stays joined to its emitter.

A test should pin each case. For a miss, put the emitter away from the origin and check that the beam's end minus its start equals forward times 10000. For a hit, move Devon after the shot lands and check that point 0 follows the emitter while point 1 does not move. For the choice, move Devon above the player after Start and check that the beam starts at the lower emitter. The existing tests parent the emitters to Devon at plus and minus 250 and expect the beam's end to be at the ship's height, which still holds because a hit still ends at hit.point.

@@ -4,7 +4,8 @@
  * After DeathRayChargeUpTime the cannon is DeathRayReady, after DeathRayInitiationTime it is
  * DeathRayOn, and after MaxDeathRayOnTime it returns to charging. While firing, a raycast from the
  * upper or lower emitter kills the player outright or marks a fracturable asteroid, which explodes
- * at the start of the next charge. ResetDeathRay clears every phase, and everything is hidden
+ * at the start of the next charge. The beam stays joined to the emitter that fired it until firing
+ * ends. ResetDeathRay clears every phase, and everything is hidden
  * while Devon's health controller reports death.
  */
 using UnityEngine;
@@ -17,12 +18,6 @@
 
     private Flowchart ThisLevelFlowChart;
 
-    /// <summary>
-    /// This is captured once in Start, so the choice between the upper and lower emitter compares
-    /// against Devon's starting height.
-    /// </summary>
-    private Vector3 DevonPos;
-
     public Transform DeathRayInitialAbove;
     public ParticleSystem AboveChargeEffect;
 
@@ -44,8 +39,6 @@
     private float DeathRayInitiationTimer;
     public bool DeathRayReady;
 
-    private Vector3 PlayerPos;
-
     private GameObject Player;
     private PlayerHealth PlayerHealthControl;
 
@@ -63,7 +56,10 @@
 
     public bool DeathRayHit;
     public float ExplodeAsteroidForce = 10;
-    private Vector3 DeathRayStartPoint;
+    /// <summary>
+    /// The emitter that made the latest shot, or null if none has fired since the last charge.
+    /// </summary>
+    private Transform FiringEmitter;
     private Vector3 DeathRayHitPoint;
 
     public bool HideTextCalled;
@@ -74,7 +70,6 @@
         Player = GameObject.FindGameObjectWithTag("Player");
         PlayerHealthControl = Player.GetComponent<PlayerHealth>();
         EnemyHealth = GetComponent<EnemyHealthController>();
-        DevonPos = transform.position;
 
         ThisLevelFlowChart = GameObject.FindGameObjectWithTag("FlowChart").GetComponent<Flowchart>();
 
@@ -111,6 +106,7 @@
     {
         DeathRayHitPointEffect.Stop();
         DeathRayHit = false;
+        FiringEmitter = null;
 
         DeathRayChargeTimer = 0;
         DeathRayInitiationTimer = 0;
@@ -196,6 +192,7 @@
                     ChargeDeathRay = false;
                     DeathRayChargeTimer = 0;
                     DeathRayReady = true;
+                    FiringEmitter = null;
                     DeathRayHit = false;
                 }
 
@@ -302,128 +299,28 @@
 
                 DeathRayInfoTextBox.color = Color.Lerp(Color.red, Color.clear, Mathf.PingPong(10 * Time.time, 1));
 
-                PlayerPos = Player.transform.position;
-
-
-
                 // Once a raycast hits, DeathRayHit stays true until the next charge completes or a
-                // reset. Only the first hit of a firing phase is applied and the beam stays fixed
-                // there, while misses retry every frame.
+                // reset. Only the first hit of a firing phase is applied, while misses retry every
+                // frame.
                 if (DeathRayHit == false)
                 {
-                    // Fires from the upper emitter if the player is at or above DevonPos.y,
-                    // otherwise from the lower one.
-                    if (PlayerPos.y >= DevonPos.y)
+                    // Fires from the upper emitter if the player is at or above Devon's current
+                    // height, otherwise from the lower one.
+                    if (Player.transform.position.y >= transform.position.y)
                     {
-                        RaycastHit hit;
-                        DeathRayStartPoint = DeathRayInitialAbove.position;
-
-                        // The ray has a range of 50000 units along the emitter's forward axis,
-                        // which LookAt points at the player.
-                        if (Physics.Raycast(DeathRayInitialAbove.position, DeathRayInitialAbove.forward, out hit, 50000))
-                        {
-                            // A player hit sets both health values to 0, sets isDead and calls
-                            // PlayerDeath. The isDead check keeps this to one time.
-                            if (hit.transform.CompareTag("Player") && PlayerHealthControl.isDead == false)
-                            {
-                                PlayerHealthControl.ShieldHealthValue = 0;
-                                PlayerHealthControl.HullHealthValue = 0;
-                                PlayerHealthControl.isDead = true;
-                                PlayerHealthControl.PlayerDeath();
-                            }
-
-                            else if (hit.transform.parent != null && hit.transform.parent.CompareTag("Asteroid") && (hit.collider.transform.parent.GetComponent<FractureAsteroid>()))
-                            {
-                                // The collider's parent must be tagged Asteroid and carry
-                                // FractureAsteroid. An unexploded asteroid gets BuildLight and
-                                // stays referenced for the explosion at the next charge, while an
-                                // already exploded one is released.
-                                FracturedAsteroidControl = hit.collider.transform.parent.GetComponent<FractureAsteroid>();
-
-                                if (FracturedAsteroidControl.Exploded == false)
-                                {
-                                    FracturedAsteroidControl.BuildLight = true;
-                                }
-
-
-                                if (FracturedAsteroidControl.Exploded == true)
-                                {
-                                    FracturedAsteroidControl = null;
-                                }
-                            }
-
-
-                            DeathRayHitPointEffect.transform.position = hit.point;
-
-                            if (DeathRayHitPointEffect.isPlaying == false)
-                            {
-                                DeathRayHitPointEffect.Play();
-                            }
-
-                            DeathRayHitPoint = hit.point;
-                            DeathRayHit = true;
-                        }
-                        else
-                        {
-                            FracturedAsteroidControl = null;
-                            // On a miss, the beam end is the emitter's forward direction times
-                            // 10000, and DeathRayHit stays false so the next frame tries again.
-                            DeathRayHitPoint = DeathRayInitialAbove.forward * 10000;
-                        }                        
+                        FireDeathRay(DeathRayInitialAbove);
                     }
-
-                    // The two height checks are exclusive, so exactly one emitter raycasts each
-                    // frame.
-                    if (PlayerPos.y < DevonPos.y)
+                    else
                     {
-                        RaycastHit hit;
-                        DeathRayStartPoint = DeathRayInitialBelow.position;
-
-                        if (Physics.Raycast(DeathRayInitialBelow.position, DeathRayInitialBelow.forward, out hit, 50000))
-                        {
-                            if (hit.transform.CompareTag("Player") && PlayerHealthControl.isDead == false)
-                            {
-                                PlayerHealthControl.ShieldHealthValue = 0;
-                                PlayerHealthControl.HullHealthValue = 0;
-                                PlayerHealthControl.isDead = true;
-                                PlayerHealthControl.PlayerDeath();
-                            }
-
-                            else if (hit.transform.parent != null && hit.transform.parent.CompareTag("Asteroid") && (hit.collider.transform.parent.GetComponent<FractureAsteroid>()))
-                            {
-                                FracturedAsteroidControl = hit.collider.transform.parent.GetComponent<FractureAsteroid>();
-
-                                if (FracturedAsteroidControl.Exploded == false)
-                                {
-                                    FracturedAsteroidControl.BuildLight = true;
-                                }
-
-                                if (FracturedAsteroidControl.Exploded == true)
-                                {
-                                    FracturedAsteroidControl = null;
-                                }
-                            }
-
-
-                            DeathRayHitPointEffect.transform.position = hit.point;
-
-                            if (DeathRayHitPointEffect.isPlaying == false)
-                            {
-                                DeathRayHitPointEffect.Play();
-                            }
-
-                            DeathRayHitPoint = hit.point;
-                            DeathRayHit = true;
-                        }
-                        else
-                        {
-                            FracturedAsteroidControl = null;
-                            DeathRayHitPoint = DeathRayInitialBelow.forward * 10000;
-                        }                        
+                        FireDeathRay(DeathRayInitialBelow);
                     }
-
-                    // The beam is redrawn only while no hit has landed.
-                    ResizeDeathRayBeam(DeathRayStartPoint, DeathRayHitPoint);
+                }
+
+                // The beam is redrawn on every firing frame, so after a hit its start follows the
+                // emitter while its end stays at the hit point.
+                if (FiringEmitter != null)
+                {
+                    ResizeDeathRayBeam(FiringEmitter.position, DeathRayHitPoint);
                 }
 
                 
@@ -475,4 +372,59 @@
     {
         ChargeDeathRay = true;
     }
+
+    /// <summary>
+    /// Raycasts 50000 units along the emitter's forward axis, applies what it hits and records the
+    /// end of the beam. A miss leaves DeathRayHit false so the next frame tries again.
+    /// </summary>
+    private void FireDeathRay(Transform Emitter)
+    {
+        RaycastHit hit;
+
+        if (Physics.Raycast(Emitter.position, Emitter.forward, out hit, 50000))
+        {
+            // The isDead check keeps the player's death to one time.
+            if (hit.transform.CompareTag("Player") && PlayerHealthControl.isDead == false)
+            {
+                PlayerHealthControl.ShieldHealthValue = 0;
+                PlayerHealthControl.HullHealthValue = 0;
+                PlayerHealthControl.isDead = true;
+                PlayerHealthControl.PlayerDeath();
+            }
+            else if (hit.transform.parent != null && hit.transform.parent.CompareTag("Asteroid") && (hit.collider.transform.parent.GetComponent<FractureAsteroid>()))
+            {
+                // An unexploded asteroid stays referenced for the explosion at the next charge,
+                // while an already exploded one is released.
+                FracturedAsteroidControl = hit.collider.transform.parent.GetComponent<FractureAsteroid>();
+
+                if (FracturedAsteroidControl.Exploded == false)
+                {
+                    FracturedAsteroidControl.BuildLight = true;
+                }
+
+                if (FracturedAsteroidControl.Exploded == true)
+                {
+                    FracturedAsteroidControl = null;
+                }
+            }
+
+            DeathRayHitPointEffect.transform.position = hit.point;
+
+            if (DeathRayHitPointEffect.isPlaying == false)
+            {
+                DeathRayHitPointEffect.Play();
+            }
+
+            DeathRayHitPoint = hit.point;
+            DeathRayHit = true;
+        }
+        else
+        {
+            FracturedAsteroidControl = null;
+            // On a miss, the beam ends 10000 units ahead of the emitter.
+            DeathRayHitPoint = Emitter.position + Emitter.forward * 10000;
+        }
+
+        FiringEmitter = Emitter;
+    }
 }
